Whenever a battle space is switched in over a level run, the run music is cut and then starts again from the beginning once the run comes back. For short battle spaces this sounds choppy, and some modes would rather keep one continuous track for the whole run. I want an option on the game state that keeps the run music playing while the state is deactivated, with the HUD still hidden as it is now. When the option is on, coming back must not restart the track. With the option off, behaviour stays exactly as it is today.

Today the state treats music and HUD as one unit. OnFinishLoadingScene and OnActivity both call AudioManager.Instance.PlayAudio with AudioNameDef.background_noend as looping Music on the UI camera transform and then show the GamePanel. OnDeactivity calls StopAudio for the same name and hides the panel. So every deactivation, which the header comment ties to a battle space being switched in, stops the track, and every reactivation plays it again from the start. Nothing lets a caller or a mode separate the two halves.

The simplest way to get continuous music would be to drop the StopAudio call from OnDeactivity. That is not enough, though. OnActivity would still call PlayAudio on a track that never stopped, which probably restarts it or stacks a second instance, depending on how AudioManager handles a repeated request. So the state needs to know whether its own music is currently running, and play it only when it is not. I keep a private mRunMusicPlaying flag and route every play and stop through two small helpers, PlayRunMusic and StopRunMusic. This also removes the duplicated PlayAudio call with its five arguments, so the track name and audio settings live in one place.

For the option itself I use a public auto-property, KeepRunMusicWhenDeactivated. I set it to false in the constructor so the default matches today's behaviour. I chose a settable property over a protected virtual because the code that switches a battle space in is probably outside this class and may want to decide per transition. A subclass such as GSEndless, which derives from this state and overrides CreateRun, can still set it in its own constructor. The HUD part of OnDeactivity does not depend on the option. The panel is hidden either way, as the header comment promises.

OnFinishLoadingScene needs care. The state object may outlive a scene load, since JumpGS only calls SystemManager.Instance.OnLevelGoingUnload and loads the level again. A flag left at true from an earlier run would make PlayRunMusic skip the very first play of a new run. So before playing, the load path resets mRunMusicPlaying to false. The first play after building the run then always issues PlayAudio, exactly as the present line does. The guide check, the GamePanel show and GSLoading.OpenCurtain stay where they are.

StopRunMusic always calls StopAudio and clears the flag, with no guard on the flag. With the option off, deactivating therefore calls StopAudio just as often as now, even in the odd case where the flag is false, for instance a deactivation before the scene finished loading. Only PlayRunMusic is guarded. With the option off, the flag is always false after a deactivation, so reactivation always reaches PlayAudio, and the default path behaves the same as the current lines.

Take two inputs. With KeepRunMusicWhenDeactivated false, a battle space switching in gives OnDeactivity, which calls StopAudio(background_noend) and hides the GamePanel. Switching back gives OnActivity, which calls PlayAudio and shows the panel, the same as now. With the option true, OnDeactivity only hides the panel and the flag stays true. OnActivity then finds mRunMusicPlaying set, skips PlayAudio so the track keeps its position, and shows the panel.

There are edge cases. If the option is turned off while the state is already deactivated with the music running, nothing goes wrong: on return the flag is still true, the music is still playing, and no second PlayAudio is issued. The option does not follow the state out of its scene. If the run is left while deactivated with the music kept, the next state's own music handling, or SystemManager.OnLevelGoingUnload, probably takes care of it, but that still has to be checked. If something outside the state stops background_noend while the option is on, the flag goes stale and the track is not restarted on return. I accept that, because the state never stopped the music itself.

Outside callers are unaffected. The SCENE_NAME constant, mGameState and the GSGame enum value that other systems compare against do not change. The only new public surface is the property. CreateRun keeps its signature, so the override in the endless mode still compiles. The header comment currently says only that the HUD is hidden until the state returns, so I extend it to describe the music behaviour and the option.

A test should pin down the call sequence on AudioManager in both settings. With the option off, one load, one deactivation and one activation must give play, stop, play, matching today. With the option on, the same sequence must give a single play and no stop. In both settings the GamePanel must be hidden on deactivation and shown on activation. A second scene load on the same state object must still issue PlayAudio even if the previous run ended with the flag set.

@@ -2,7 +2,8 @@
  * A level run (mode NormalGame) of PassData.curGamePass in the game scene. When the scene is
  * loaded the run is built, the run music plays, the HUD (GamePanel) shows and, while the first
  * guide group is not done, the tutorial's second step starts. A battle space switched in over it
- * hides the HUD until the state comes back.
+ * hides the HUD until the state comes back; it also stops the run music unless the state is set
+ * to keep it, in which case the music runs on and is not restarted when the state comes back.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,16 @@
     {
         mGameState = EGameState.GSGame;
         mGameMode = EGameMode.NormalGame;
+        KeepRunMusicWhenDeactivated = false;
     }
+
+    /// <summary>
+    /// When true, deactivating this state (for instance when a battle space is switched in)
+    /// only hides the HUD and leaves the run music playing; coming back does not restart it.
+    /// </summary>
+    public bool KeepRunMusicWhenDeactivated { get; set; }
+
+    private bool mRunMusicPlaying;
 
     public override void JumpGS()
     {
@@ -42,7 +52,8 @@
     {
         base.OnFinishLoadingScene();
         CreateRun();
-        AudioManager.Instance.PlayAudio(AudioNameDef.background_noend, DataCenter.Instance.PlayerData.UICameraTrans, true, false, EnumDataDef.AudioType.Music);
+        mRunMusicPlaying = false;
+        PlayRunMusic();
         CreateAndGetUIPage<GamePanel>().Show();
 
         if (DataCenter.Instance.PlayerData.GuideGroup[(int)GuideGroup.FirstStart] == 0)
@@ -64,17 +75,42 @@
         SingletonNoMono<RoleService>.Instance.CreateRole(DataCenter.Instance.RoleDataHandle.curRoleID);
     }
 
+    /// <summary>
+    /// Starts the run music unless it is already playing.
+    /// </summary>
+    private void PlayRunMusic()
+    {
+        if (mRunMusicPlaying)
+        {
+            return;
+        }
+        AudioManager.Instance.PlayAudio(AudioNameDef.background_noend, DataCenter.Instance.PlayerData.UICameraTrans, true, false, EnumDataDef.AudioType.Music);
+        mRunMusicPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops the run music.
+    /// </summary>
+    private void StopRunMusic()
+    {
+        AudioManager.Instance.StopAudio(AudioNameDef.background_noend);
+        mRunMusicPlaying = false;
+    }
+
     protected override void OnActivity()
     {
         base.OnActivity();
-        AudioManager.Instance.PlayAudio(AudioNameDef.background_noend, DataCenter.Instance.PlayerData.UICameraTrans, true, false, EnumDataDef.AudioType.Music);
+        PlayRunMusic();
         CreateAndGetUIPage<GamePanel>().Show();
     }
 
     protected override void OnDeactivity()
     {
         base.OnDeactivity();
-        AudioManager.Instance.StopAudio(AudioNameDef.background_noend);
+        if (!KeepRunMusicWhenDeactivated)
+        {
+            StopRunMusic();
+        }
         CreateAndGetUIPage<GamePanel>().Hide();
     }
 }
